After a device restarts, or is replaced at the same address, every SNMPv3 request to it fails with a "Report message received" exception until someone calls RemoveEngineInfo for that host. The remembered engine values are out of date, and nothing refreshes them. A request refused for that reason should recover by itself: learn the agent's current values, try once more, and give the caller the normal result. If the second try is refused or goes unanswered, the caller should still get the Report exception. Reports with any other cause must fail immediately, as they do today.

An SNMPv3 agent accepts an authenticated message only if the header carries its own engine ID and a boots and time pair close to its current one. This class learns those values with an unauthenticated Get, stores them per host address in engineInfoCache, and builds later headers from the stored entry. The comment at the Add call says it plainly: the entry stays until RemoveEngineInfo is called, and a device reboot shows up later as a Report.

That Report is where things go wrong. GetSnmpVariableCollection decodes the response, sees PduType.Report and throws an SnmpManagementException. The cache entry that caused the refusal is left alone, so the next request to the same host finds it with ContainsKey, builds the same outdated header and is refused again. The failure repeats until a caller works out from the exception that it should drop the entry. That is knowledge this class has and its callers should not need.

Two Reports say that the cached engine values are the problem. The user-based security model counts messages outside the time window under 1.3.6.1.6.3.15.1.1.2.0, and messages for an engine ID the agent does not recognise under 1.3.6.1.6.3.15.1.1.4.0. The first is what a restart produces, because the boots counter goes up. The second fits a different device answering at the same address, or one whose engine ID has been reset. Both are cured by discovery, so I treat them alike.

Other Reports must not trigger a second attempt. An unknown user name, a wrong digest or a decryption error depends on the credentials, and fresh engine values cannot help. Repeating those would double the failed authentications on the device and delay an error the caller needs to see. So I match on the reported OID and do not retry every Report.

Take a device that is cached with boots 7 and then restarts to boots 8. With the present lines the header goes out with 7, and the agent answers with a Report carrying, say, 1.3.6.1.6.3.15.1.1.2.0 with the value 5. If the identifier prints in dotted form, the exception reads "Report message received: , 1.3.6.1.6.3.15.1.1.2.0=5", and the following call ends the same way. With the new lines that Report is recognised, the entry is dropped, discovery stores boots 8, the same PDU goes out under a new header, and the caller receives the variables from the second answer.

Now take a wrong authentication password, where the Report carries 1.3.6.1.6.3.15.1.1.5.0 with the value 3. Today that becomes an exception after one authenticated exchange. In the new flow the OID is not in the set, no discovery or second send happens, and the same exception is built from the same variables with the same format string.

One alternative is to call RemoveEngineInfo just before throwing. That heals the next call but still fails the current one, so each restart costs the caller an error. Another is to expire entries after a fixed age, but no age is right: a device can restart a second after discovery, and a short lifetime adds discovery traffic for devices that never restart. The agent's own refusal is the precise signal, and it arrives exactly when it is needed.

I could also take the new values from the header of the decoded Report and skip the extra exchange. I prefer repeating discovery, because it is the path that already fills the cache, and it keeps a single way for an entry to come into being. The cost is one additional round trip after a restart, which is acceptable for something this rare.

Sending the same PDU twice needs a justification, above all for a Set. Both refusals come from the security layer, before the agent looks at the PDU, so nothing has been carried out when the Report is sent. Reusing the request ID is therefore harmless too. I build a new SnmpVersion3 for the second attempt, since Decode overwrites the state of the message object. This relies on Decode giving the message a new PDU object and leaving the caller's untouched, which is probably so, since a Report is a different kind of PDU, but it still has to be checked in the library.

The retry happens at most once and is written as a straight sequence, not a loop. A device that keeps refusing gets one rediscovery and one repeat, and then the caller sees the second Report as an exception. If rediscovery yields nothing, or the repeat gets no response, I keep the first answer and raise its Report. Returning null there would turn a call that throws today into one that silently has no result. An exception thrown by the exchange itself simply propagates, as it does on the first attempt.

The removal and the new discovery take place under the same lock on engineInfoCache. Removing first means the Add below cannot meet a duplicate key, and if discovery fails the host is left without an entry, so the next request starts with discovery instead of the outdated values. Two threads refused at the same moment may each rediscover in turn. That wastes one exchange but leaves a valid entry, and I do not think tracking entry versions is worth the extra state.

To send twice without duplicating the header code, the crafting, encoding, decoding and validation move into a private method that returns the decoded message, or null when there is no response. ValidatePdu still runs before the Report check, on both attempts. GetSnmpVariableCollection then reads as discovery, send, possible recovery, and the final decision between an exception and the variables. Its protected signature stays as it is, and so do the public constructor that the manager factory calls and RemoveEngineInfo.

The OID comparison goes through string.Format, the same route the exception message already uses, because I do not want to assume members on the identifier type. I trim a leading dot, so either dotted notation matches. If the library printed symbolic names, the match would miss and the behaviour would fall back to today's exception, which is a safe way to be wrong but worth confirming. The comments about the cache lifetime change as well, since an entry no longer lives strictly until RemoveEngineInfo is called.

Tests should script the responses to ExecuteSnmpRequest. A time window Report followed by a good discovery and a good answer must return the variables and leave the host cached. An unknown engine ID Report must behave the same way. A wrong digest Report must throw with no further exchange. Two time window Reports in a row must throw after exactly one repeat. An unanswered rediscovery and an unanswered repeat must each still raise the first Report. Callers will notice only that a recovering call takes longer, because it contains up to two more exchanges.

@@ -8,6 +8,9 @@
     /// <summary>
     /// WPP-based implementation of a V3-specific <see cref="IEapSnmpProtocolManager"/>
     /// </summary>
+    /// <remarks>
+    /// A request that the agent refuses because of outdated engine information is repeated once after a new discovery.
+    /// </remarks>
     public class SnmpWppV3Manager : SnmpWppManagerBase, IEapSnmpProtocolManager
     {
         /// <summary>
@@ -16,7 +19,7 @@
         private SnmpUser SnmpUser { get; }
 
         /// <summary>
-        /// IPAddress based cache of SnmpAuthoritiveEngineInformation
+        /// IPAddress based cache of SnmpAuthoritiveEngineInformation. An entry is replaced when its agent reports it as outdated.
         /// </summary>
         private readonly Dictionary<string, EapSnmpEngineInfo> engineInfoCache = new Dictionary<string, EapSnmpEngineInfo>();
 
@@ -24,6 +27,15 @@
         /// Current SNMPV3 context
         /// </summary>
         private readonly string snmpV3Context = "Jetdirect";
+
+        /// <summary>
+        /// OIDs of the USM counters an agent reports when the engine information in a message is outdated
+        /// </summary>
+        private static readonly HashSet<string> OutdatedEngineReportOids = new HashSet<string>
+        {
+            "1.3.6.1.6.3.15.1.1.2.0", // usmStatsNotInTimeWindows
+            "1.3.6.1.6.3.15.1.1.4.0" // usmStatsUnknownEngineIDs
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SnmpWppV3Manager" /> class.
@@ -52,6 +64,7 @@
 
         /// <summary>
         /// Remove cached SnmpAuthoritiveEngineInformation matching hostAddress.
+        /// Not required after a device reboot, because outdated entries are replaced by the next request.
         /// </summary>
         /// <param name="device">Device to remove SnmpAuthoritiveEngineInformation for</param>
         public void RemoveEngineInfo(DeviceAddress device)
@@ -74,7 +87,8 @@
         /// </summary>
         /// <returns>device engine info</returns>
         /// <param name="snmpCommunicationOptions">The snmp communication options.</param>
-        private SnmpAuthoritiveEngineInformation GetAuthoritativeEngineInformation(SnmpCommunicationOptions snmpCommunicationOptions)
+        /// <param name="rediscover">True to discard a cached entry and ask the agent again.</param>
+        private SnmpAuthoritiveEngineInformation GetAuthoritativeEngineInformation(SnmpCommunicationOptions snmpCommunicationOptions, bool rediscover)
         {
             var hostAddress = snmpCommunicationOptions.DeviceAddress.HostAddress;
 
@@ -82,6 +96,13 @@
             // host.
             lock (this.engineInfoCache)
             {
+                if (rediscover)
+                {
+                    // Removed before the discovery, so a failed one does not leave the outdated
+                    // entry behind.
+                    this.engineInfoCache.Remove(hostAddress);
+                }
+
                 if (!this.engineInfoCache.ContainsKey(hostAddress))
                 {
                     // Unauthenticated Reportable Get used only to learn the agent's engine ID,
@@ -107,8 +128,8 @@
 
                     request.Decode(response);
 
-                    // Cached until RemoveEngineInfo is called; stale engine time after a device
-                    // reboot shows up later as a Report.
+                    // Cached until RemoveEngineInfo is called or the agent refuses the values;
+                    // stale engine time after a device reboot shows up later as a Report.
                     this.engineInfoCache.Add(hostAddress, new EapSnmpEngineInfo(request.Header.AuthoritiveEngineInformation));
                 }
 
@@ -118,33 +139,70 @@
         }
 
         /// <summary>
-        /// Performs the specified SNMP request with error handling.
+        /// Performs the specified SNMP request with error handling. If the agent reports outdated engine
+        /// information, discovery is repeated and the request is sent one more time.
         /// </summary>
         /// <param name="snmpCommunicationOptions">The snmp communication options.</param>
         /// <param name="pdu">The PDU.</param>
-        /// <returns>SnmpVariableCollection.</returns>
+        /// <returns>SnmpVariableCollection, or null if the agent did not respond.</returns>
+        /// <exception cref="SnmpManagementException">The agent refused the request with a Report.</exception>
         protected override SnmpVariableCollection GetSnmpVariableCollection(SnmpCommunicationOptions snmpCommunicationOptions, CommonPduBase pdu)
         {
-            SnmpVariableCollection variables = null;
-
             // Discovery must run first, because the authenticated header needs the agent's engine
             // values.
-            var getAuthoritativeEngineInformation = this.GetAuthoritativeEngineInformation(snmpCommunicationOptions);
-            if (getAuthoritativeEngineInformation == null)
-            {
-                return variables;
-            }
-
+            var engineInformation = this.GetAuthoritativeEngineInformation(snmpCommunicationOptions, false);
+            if (engineInformation == null)
+            {
+                return null;
+            }
+
+            var answer = this.SendAuthenticatedRequest(snmpCommunicationOptions, pdu, engineInformation);
+            if (answer == null)
+            {
+                return null;
+            }
+
+            if (IsOutdatedEngineReport(answer))
+            {
+                // The agent drops such a message before it looks at the PDU, so the same PDU can
+                // safely be sent again.
+                engineInformation = this.GetAuthoritativeEngineInformation(snmpCommunicationOptions, true);
+                if (engineInformation != null)
+                {
+                    // If the second attempt gets no response, the first Report is raised below.
+                    answer = this.SendAuthenticatedRequest(snmpCommunicationOptions, pdu, engineInformation) ?? answer;
+                }
+            }
+
+            // A Report means the agent refused the message; it is raised as an exception with
+            // the reported OIDs and values.
+            if (answer.PDU.Type == PduType.Report)
+            {
+                throw new SnmpManagementException(answer.PDU.Variables.Cast<SnmpVariable>().Aggregate("Report message received: ", (current, variable) => string.Format("{0}, {1}={2}", current, variable.ObjectIdentifier, variable)), answer);
+            }
+
+            return answer.PDU.Variables;
+        }
+
+        /// <summary>
+        /// Sends the PDU once in an authenticated and encrypted message.
+        /// </summary>
+        /// <param name="snmpCommunicationOptions">The snmp communication options.</param>
+        /// <param name="pdu">The PDU.</param>
+        /// <param name="engineInformation">The engine information of the agent.</param>
+        /// <returns>The decoded answer, which can be a Report, or null if there was no response.</returns>
+        private SnmpVersion3 SendAuthenticatedRequest(SnmpCommunicationOptions snmpCommunicationOptions, CommonPduBase pdu, SnmpAuthoritiveEngineInformation engineInformation)
+        {
             var request = new SnmpVersion3
             {
                 //// Crafting a request header that matches the remote SNMP agent.
                 Header =
                 {
-                    AuthoritiveEngineInformation = getAuthoritativeEngineInformation,
+                    AuthoritiveEngineInformation = engineInformation,
                     Context = new SnmpContextInformation
                     {
                         Name = this.snmpV3Context,
-                        EngineID = getAuthoritativeEngineInformation.EngineID,
+                        EngineID = engineInformation.EngineID,
                     },
                     Username = this.SnmpUser.Username,
                     AuthenticationAlgorithm = this.SnmpUser.AuthenticationAlgorithm,
@@ -158,22 +216,27 @@
 
             var response = this.ExecuteSnmpRequest(snmpCommunicationOptions, request.Encode(this.SnmpUser.AuthenticationPassword, this.SnmpUser.PrivacyPassword));
 
-            if (response != null)
-            {
-                request.Decode(response, this.SnmpUser.AuthenticationPassword, this.SnmpUser.PrivacyPassword);
-                ValidatePdu(request.PDU);
-
-                // A Report means the agent refused the message; it is raised as an exception with
-                // the reported OIDs and values.
-                if (request.PDU.Type == PduType.Report)
-                {
-                    throw new SnmpManagementException(request.PDU.Variables.Cast<SnmpVariable>().Aggregate("Report message received: ", (current, variable) => string.Format("{0}, {1}={2}", current, variable.ObjectIdentifier, variable)), request);
-                }
-
-                variables = request.PDU.Variables;
-            }
-
-            return variables;
+            if (response == null)
+            {
+                return null;
+            }
+
+            request.Decode(response, this.SnmpUser.AuthenticationPassword, this.SnmpUser.PrivacyPassword);
+            ValidatePdu(request.PDU);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Determines whether the agent refused a message because of outdated engine information.
+        /// </summary>
+        /// <param name="answer">The decoded answer of the agent.</param>
+        /// <returns>True if a new discovery can cure the refusal.</returns>
+        private static bool IsOutdatedEngineReport(SnmpVersion3 answer)
+        {
+            // Other Reports, such as a wrong digest, would only fail a second time.
+            return answer.PDU.Type == PduType.Report
+                && answer.PDU.Variables.Cast<SnmpVariable>().Any(variable => OutdatedEngineReportOids.Contains(string.Format("{0}", variable.ObjectIdentifier).TrimStart('.')));
         }
     }
 }
